The JSON serializer can only handle dictionaries as arrays of key/value pairs. A contract with a dictionary member is therefore written as a list of Key and Value entries, and it cannot be filled from an ordinary JSON object whose member names are the keys, such as a reply keyed by id. Let code that creates the serializer choose the plain object form for dictionaries, in both writing and reading. A serializer created the way it is today must keep the current pair form, and dates must look the same in either form.

The constructor builds one DataContractJsonSerializerSettings object and sets only DateTimeFormat on it. Everything else stays at the library defaults, and one of those defaults matters for contracts with dictionary members. UseSimpleDictionaryFormat is false unless someone sets it, so DataContractJsonSerializer treats a dictionary as an array of objects with a Key and a Value member. The class gives its creator no way to ask for anything else.

That form is awkward for JSON that other systems produce. A web service that returns items keyed by id normally sends an object whose member names are the ids. With the present settings, such an object does not fill a dictionary member from its names. The author of a contract has to declare a property for every name, which is impossible when the names are only known at run time.

A concrete value shows the difference. Take a Dictionary<string, int> that holds the key a with the value 1. Under the present settings it is written as [{"Key":"a","Value":1}], and that array is also the form expected on reading. With the simple format switched on, the same dictionary is written as {"a":1}, and reading {"a":1} gives back one entry with the key a and the value 1. For a serializer built with the parameterless constructor, the output remains the array, because that constructor passes false, which is the library default as well.

I make this a choice at construction instead of changing the default. Switching every instance to the object form would be shorter, but it would alter the JSON for any contract that already has a dictionary, and a server or saved data may depend on the pair form. A separate argument on each call is the other possibility. It would probably mean changing the ISerializer interface and everything that implements it, which is too much for this need. The settings already belong to the instance, so the dictionary form fits beside the date format.

The parameterless constructor stays public and delegates to a second constructor that takes a bool. I make the second one internal on purpose. The class is probably created by a container somewhere, and containers commonly consider only public constructors, so the choice they make today should not become ambiguous. The class itself is internal, so the narrower access takes nothing away from code in the same assembly. The name JsonSerializer also appears in many converters elsewhere in the program, but there it is probably the Newtonsoft type, which one of those files spells out in full, so they are not concerned.

Both directions have to agree on the form. Because the flag goes into the one shared settings object, an instance cannot write objects and expect pairs. The flip side is that an instance created for the object form is the wrong tool for JSON that was stored in the pair form. The documentation of the new constructor should say which form it uses, so that nobody mixes the two by accident. Code that needs both forms creates two instances.

The date format string d.M.yyyy remains in the same initializer and applies whichever constructor is used. A date of 5 March 1990 is still written as 5.3.1990, also when the contract contains a dictionary. The comments need care too: the summary above CreateDataContractJsonSerializer speaks only of shared date settings, which would be incomplete once the dictionary form is shared as well, and the header comment should mention the two forms.

A test should pin the default first: the parameterless constructor writes the sample dictionary as the Key and Value array and reads it back. A second test creates the serializer with true, expects {"a":1}, and reads that text into an equal dictionary. An empty dictionary deserves a case in each mode, since the outputs should be [] and {} respectively. I would also cover a contract that has both a dictionary and a date, and check dictionaries with integer keys before relying on them for replies keyed by id.

@@ -1,8 +1,9 @@
 /*
  * Serializes and deserializes DataContract-annotated types with DataContractJsonSerializer,
- * creating a new serializer per call from one shared settings object. Deserialization failures are
- * logged and rethrown as SDK exceptions, with a contract mismatch reported separately from
- * anything else.
+ * creating a new serializer per call from one shared settings object. Dictionaries are handled as
+ * arrays of key/value pairs by default, or as plain JSON objects when the instance is created for
+ * that form. Deserialization failures are logged and rethrown as SDK exceptions, with a contract
+ * mismatch reported separately from anything else.
  */
 using System;
 using System.IO;
@@ -20,15 +21,34 @@
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(JsonSerializer));
 
+		// Fixed at construction, so one instance writes and reads dictionaries in the same form.
 		private readonly DataContractJsonSerializerSettings _dataContractJsonSerializerSettings;
 
+		/// <summary>
+		/// Creates a serializer that handles dictionaries as arrays of key/value pairs, e.g.
+		/// [{"Key":"a","Value":1}].
+		/// </summary>
 		public JsonSerializer()
+			: this(useSimpleDictionaryFormat: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer with the given dictionary form, which applies to both writing and
+		/// reading. Internal, so that the parameterless constructor stays the only public one.
+		/// </summary>
+		/// <param name="useSimpleDictionaryFormat">
+		/// True to handle dictionaries as plain JSON objects whose member names are the keys, e.g.
+		/// {"a":1}; false to handle them as arrays of key/value pairs.
+		/// </param>
+		internal JsonSerializer(bool useSimpleDictionaryFormat)
 		{
 			// Dates are written and read as day.month.year without padding, e.g. 5 March 1990 as
 			// "5.3.1990".
 			_dataContractJsonSerializerSettings = new DataContractJsonSerializerSettings
 			{
-				DateTimeFormat = new DateTimeFormat("d.M.yyyy")
+				DateTimeFormat = new DateTimeFormat("d.M.yyyy"),
+				UseSimpleDictionaryFormat = useSimpleDictionaryFormat
 			};
 		}
 
@@ -77,7 +97,7 @@
 
 		/// <summary>
 		/// A serializer is bound to one type, so a new one is built for each T with the shared date
-		/// settings.
+		/// and dictionary settings.
 		/// </summary>
 		private DataContractJsonSerializer CreateDataContractJsonSerializer<T>()
 		{
